Debug output never reaches the default session log, yet every debug call still costs as if it did. The file appender only drops debug events after log4net has built them. Worse, the root logger is left at Debug, so the check in DebugFormat passes and the message is formatted first. Key, ClientFormat and Network also build their text before anyone asks whether the level is wanted. These calls run constantly, including for every network line. Calls whose level will not be written should cost no more than a level check, and the log content must stay exactly the same.

When no configuration file provides a log4net section, Configure creates a single FileAppender whose Threshold is Level.Info and hands it to BasicConfigurator.Configure. That call attaches the appender to the root logger but does not touch the root's level, which log4net leaves at its default of Debug. Every logger returned by GetLogger is created for a type and has no level of its own, so its effective level is the root's Debug.

This has a direct effect on the wrapper's hot paths. DebugFormat and DebugFormatException guard on this.log.IsDebugEnabled, and the comment above the guard says this skips string.Format when debug output is off. In the default setup the guard is always true, because the logger answers from its effective level, not from the appender's threshold. So the message is formatted, Log passes it to Logger.Log, the level check there passes, a LoggingEvent is built and sent to the appender, and only then does the appender's Info threshold drop it. A plain Debug call does the same minus the formatting. Debug output is silent in the session file and still paid for in full on every call.

The second weakness is in the methods that build text at levels above Debug. Key calls Format unconditionally, ClientFormat does the same, and Network concatenates the "R: " or "S: " prefix with the line before Log runs. Logger.Log does check IsEnabledFor internally, but by then the string already exists. With the default setup these levels are enabled, so nothing is wasted there. When a configuration file raises the threshold, for example to WARN to quiet a busy client, every Network call still allocates a new string for a line that is thrown away. Network is called once per protocol line sent or received, so it is probably the busiest entry point of all.

For the first problem I raise the root logger's level to the same threshold the appender uses, in the default branch only. I take the repository that Configure already fetched, cast it to log4net's Hierarchy (the default repository type), and set Root.Level. The repository is named only as the interface, so I use an "as" cast with a null check rather than a hard cast. If some other repository type were ever plugged in, the old behaviour would remain instead of an exception. The new import for log4net.Repository.Hierarchy is the only new dependency, and it is part of the log4net package the file already uses.

I considered removing the appender's Threshold once the root carries the level, but that would change behaviour if anything later attached a second appender to a child logger or set a child's level. Keeping both costs nothing. To keep the two from drifting apart I introduce a single private static Level for the default threshold and use it for the appender's Threshold and the root's level. It is private, so no caller can depend on it. The XmlConfigurator branch stays untouched. There the configuration file owns the root level, and the early return still skips the new code.

For the second problem I add a small private helper that asks this.log.Logger.IsEnabledFor(level). I put it in front of the work in Key, ClientFormat and Network. I do not fold the check into Log itself, because log4net's Logger.Log already performs exactly that check, and a second one there would save nothing. The cost that matters sits in the callers of Log, before it runs. Debug, Client and Error only pass a string they already have, so a guard would add a check without removing any work, and they stay as they are. DebugFormat and DebugFormatException keep their IsDebugEnabled guard, which means the same thing. I only correct the comment, which becomes true once the root sits at Info and is now worth explaining.

A concrete case in the default setup is DebugFormat("x{0}", 5). Today IsDebugEnabled is true, "x5" is built, a LoggingEvent with the caller boundary is constructed and offered to the appender, and the appender rejects it as below Info. The file stays unchanged. With the new lines, the logger's effective level is Info, IsDebugEnabled is false, and the method returns after that single check. The file again stays unchanged. The debug call in the core tests that is expected to be absent from the session log stays absent, but now for the cheaper reason.

A second case is Network(true, "OK") under a configuration file that sets the root to WARN. Today "R: OK" is built, and then Logger.Log refuses it because NETWORK (45000) is below WARN (60000). Afterwards the check fails first and no string is created. Under the default setup the same call passes the check, because 45000 is above Info's 40000. It is written exactly as before, with the "R: " prefix, the NETWORK level name and the usual pattern. Key("START SESSION") likewise still produces its KEY line, since 50000 also passes.

The comment on KeyLevel and NetworkLevel says they pass the default appender's Info threshold. After the change that threshold also applies to the root logger, and both KEY and NETWORK clear it for the same numeric reason, so I extend the comment rather than leaving it half true. I also update the file header. It says what the default branch does, and it should now mention that the root is raised to the appender's threshold and that the formatting methods check the level first. The Format helper keeps its comment. Its contract is unchanged; it is simply called less often.

A subtle edge case is that a malformed format string no longer throws when its level is disabled. Today Key("{", 1) throws a FormatException from string.Format even if KEY is filtered out by a configuration file. With the guard it silently does nothing in that situation. DebugFormat already behaved this way, so the change makes the formatting methods consistent. A caller with a bad format string still gets the exception whenever the level is enabled, which includes every default session for Key and ClientFormat. In the same way, arguments whose ToString is expensive or has side effects are no longer evaluated for disabled levels.

Another edge case concerns anyone who inspects the repository. After default configuration, the root logger now reports Info instead of Debug, and any IsDebugEnabled query returns false. The wrapper's interface offers no way to ask about a level, so callers of IElvazoClientLog see no difference besides the cost. Code that attaches its own appender to the root at runtime and expects debug events would no longer receive them. I know of nothing in the program that does this, but it is worth stating in the change description, because it is the one observable effect beyond speed.

Thread safety is not affected. The root level is set inside the same lock and before configured would allow any other caller through. Strictly, configured is set before the work, so it does not stop a second thread from entering Configure while the first is still inside it. The lock holds it off until the whole setup, including the new level, is done. The level check in the logging methods reads state that log4net already reads on every Log call.

A test should pin down three things. In the default configuration, the repository's root level must equal Info after the first GetLogger call. A DebugFormat call whose argument's ToString throws must not throw, which proves the formatting is skipped rather than merely filtered. The existing session-log assertions must still hold: the KEY and NETWORK lines present in order, with the network line carrying its "S: " prefix, and the debug text absent. If the test harness allows a configuration with a higher root level, a Network call with a throwing argument is not possible because line is a string. A Key call with such an argument would cover the new guard there.

@@ -2,8 +2,10 @@
  * Hands out log4net-backed loggers and sets up log4net once per process on the first GetLogger
  * call. Configure runs under a lock and registers the KEY and NETWORK levels. It then applies the
  * configuration file's log4net section if there is one, or else attaches a single file appender to
- * the root. Each public logging method goes through Log, which passes this type to log4net so the
- * reported location is the caller's.
+ * the root and raises the root's level to the appender's Info threshold, so that log4net refuses
+ * Debug calls before any event is built. Each public logging method goes through Log, which passes
+ * this type to log4net so the reported location is the caller's; the methods that format text ask
+ * the logger first whether their level is enabled and skip the formatting when it is not.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,7 @@
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 
 namespace ELVAZO.NetworkClient
 {
@@ -28,10 +31,18 @@
     {
         /// <summary>
         /// log4net's Info is 40000 and Warn is 60000, so KEY (50000) and NETWORK (45000) fall
-        /// between them and pass the default appender's Info threshold.
+        /// between them and pass the default Info threshold of both the root logger and the
+        /// appender.
         /// </summary>
         public static readonly Level KeyLevel = new Level(50000, "KEY");
         public static readonly Level NetworkLevel = new Level(45000, "NETWORK");
+
+        /// <summary>
+        /// Lowest level the default setup writes. The file appender's threshold and the root
+        /// logger's level both use it, so a call below it is refused by IsEnabledFor before
+        /// log4net builds an event only for the appender to drop it.
+        /// </summary>
+        private static readonly Level DefaultThreshold = Level.Info;
 
         public const string FilePrefix = "NCSESSION__";
         /// <summary>
@@ -97,12 +108,24 @@
                     AppendToFile = true,
                     Encoding = Encoding.UTF7,
                     Layout = layout,
-                    Threshold = Level.Info
+                    Threshold = DefaultThreshold
                 };
                 // The appender opens its file only here, after all properties are set; it must
                 // come before BasicConfigurator uses it.
                 appender.ActivateOptions();
                 BasicConfigurator.Configure(appender);
+
+                // BasicConfigurator leaves the root at log4net's default of Debug. Every logger
+                // handed out here inherits the root's level, so without this IsDebugEnabled stays
+                // true, DebugFormat formats its text and Debug builds a LoggingEvent, all only for
+                // the appender's threshold to throw the result away. Raising the root to the same
+                // threshold writes exactly the same lines and lets log4net refuse such calls from
+                // the level alone.
+                var hierarchy = repository as Hierarchy;
+                if (hierarchy != null)
+                {
+                    hierarchy.Root.Level = DefaultThreshold;
+                }
             }
         }
 
@@ -113,6 +136,15 @@
             this.log.Logger.Log(typeof(ElvazoClientLogger), level, message, exception);
         }
 
+        /// <summary>
+        /// Logger.Log makes the same check, but only after the caller has built its message; the
+        /// methods that format or concatenate ask here first.
+        /// </summary>
+        private bool IsEnabled(Level level)
+        {
+            return this.log.Logger.IsEnabledFor(level);
+        }
+
         public void Debug(string message)
         {
             Log(Level.Debug, message);
@@ -120,7 +152,8 @@
 
         public void DebugFormat(string format, params object[] args)
         {
-            // Checked first so string.Format is skipped when debug output is off.
+            // Checked first so string.Format is skipped when debug output is off, which in the
+            // default setup is always, since the root logger sits at Info.
             if (this.log.IsDebugEnabled)
             {
                 Log(Level.Debug, Format(format, args));
@@ -142,7 +175,12 @@
 
         public void Key(string format, params object[] args)
         {
-            Log(KeyLevel, Format(format, args));
+            // Formatting only pays off when the event will be written; a configuration file that
+            // sets a level above KEY reduces the call to this one check.
+            if (IsEnabled(KeyLevel))
+            {
+                Log(KeyLevel, Format(format, args));
+            }
         }
 
         public void Client(string message)
@@ -152,7 +190,10 @@
 
         public void ClientFormat(string format, params object[] args)
         {
-            Log(Level.Info, Format(format, args));
+            if (IsEnabled(Level.Info))
+            {
+                Log(Level.Info, Format(format, args));
+            }
         }
 
         public void Error(string message, Exception exception = null)
@@ -162,7 +203,12 @@
 
         public void Network(bool received, string line)
         {
-            Log(NetworkLevel, (received ? "R: " : "S: ") + line);
+            // Called for every protocol line; the prefixed copy is only built when NETWORK is
+            // written.
+            if (IsEnabled(NetworkLevel))
+            {
+                Log(NetworkLevel, (received ? "R: " : "S: ") + line);
+            }
         }
 
         private static string Format(string format, object[] args)
